MutexHelper does the same job twice by hand. It creates a named mutex with initial ownership inside its own try/catch once for the updater mutex and again for the game mutex. The game-running loop also calls the probe in two places, and process killing sits inline in the dialog handling. This makes the flow hard to follow and easy to break when one copy changes. I'd like the class tidied so each step appears once and the control flow reads directly. Behaviour must stay exactly as it is for the updater, the game and the callers.

Two blocks in this class share the same shape. PrepareMutex wraps `new Mutex(true, "aoodlderrunning", out ret)` in a try/catch and returns from the catch. UpdateGameMutex wraps `new Mutex(true, "aoorunning", out ret)` in its own try/catch and sets `_gameMutex` to null in the catch. Both ask for initial ownership, read the `createdNew` flag as "we own it now", and treat a throwing constructor as failure. The only difference is what each caller does with the result. Because the pattern is written out twice, the rule that "created new" means "owned" lives in two comments and two code paths that could drift apart.

DealWithGameMutex has its own small duplication. It calls UpdateGameMutex once before the loop to seed `running`, then again at the bottom of the loop body to refresh it. The variable exists only to carry that value between the two calls. A plain `while (UpdateGameMutex())` expresses the same thing: probe, and if the game is still running, show the dialog, act on the answer, and probe again. The Ignore branch also holds the process lookup and kill inline. That buries the dialog logic under the name resolution for `UpdateManager.ChannelConstants.ExeName`.

I plan one small private factory that tries to create a named mutex with initial ownership. It returns the Mutex, or null when construction throws, and reports ownership through an out parameter that is false on failure. Both call sites then keep only their own policy. The mutex names move into private constants beside the fields so the two names sit together. They are not renamed, because the game shares the "aoorunning" name and other instances share "aoodlderrunning". The strings stay character for character.

For PrepareMutex I want to keep one detail that is easy to lose. Today, when the updater mutex already exists, `_downloaderMutex` is still assigned the non-owned Mutex before the early return. When construction throws, the field is left as it was. So the new code assigns the field only when the factory returns a non-null object, then returns if not owned. That gives the same field state in all three cases. For a second instance, the factory returns a Mutex with owned false, the field holds it, and the callback is not run. That matches today. A later Clear call on that instance reaches ReleaseMutex. The release throws because the mutex is not owned, the exception is swallowed, and the field keeps its reference, exactly as now.

I considered returning a bool from the factory and passing the Mutex out instead. Null plus an owned flag reads better at both call sites. UpdateGameMutex already treats a null `_gameMutex` as "creation failed, assume running", so null is the natural failure value there. I also considered folding the WaitOne probe into the factory. But the game mutex is created once and then only waited on during retries, so creation and waiting are separate steps and should stay apart.

UpdateGameMutex becomes a sequence of early exits. If `_gameMutex` is null, create it. If that call owns it, return false at once, since the game is not running. If it is still null afterwards, creation threw and the method returns true so the dialog shows again. Otherwise wait up to 100 ms. A timeout returns true, a successful wait returns false, and AbandonedMutexException also returns false because the wait still took ownership. These are the same outcomes as the nested structure, just flattened. The existing comments about reuse, the 100 ms wait, the abandoned case and the failed-creation case stay, moved to the lines they describe.

The kill step moves into a private helper that resolves the process name from `UpdateManager.ChannelConstants.ExeName` and runs `Traversals.Traversal` with `process.Kill()` when there are any processes. It keeps the same null and length check. The Ignore branch then calls that helper, and the loop probes again at its head. The dialog text, caption, buttons, icon, default button and options stay exactly as they are. Abort still calls `System.Environment.Exit(0)`.

In ReleaseMutex, `Close()` followed by `Dispose()` is redundant, because Close on a WaitHandle disposes it and the second call does nothing. I drop the Close call and keep ReleaseMutex, Dispose and the null assignment in the same order inside the same swallowing try/catch. The comment there is still true: if ReleaseMutex throws, neither Dispose nor the assignment runs and the field keeps its reference.

Here is a concrete run where the game is not running. The first probe creates "aoorunning" with owned true and returns false. The loop body never executes. ReleaseMutex then releases and disposes `_gameMutex` and the callback runs. Both the old and the new lines give this: no dialog, one callback.

Now a case where the game holds the mutex. The first probe creates a Mutex with owned false and waits 100 ms, the wait times out, and it returns true. The user exits the game and clicks Retry. The next probe skips creation because `_gameMutex` is set, the wait succeeds, and it returns false. The loop ends, the mutex is released and the callback runs. The old code reaches the same state through `running`. The new loop reaches it through the head condition, with exactly two probes either way.

Some edge cases need checking. If the game mutex constructor throws on every attempt, today each probe retries creation because `_gameMutex` stays null, and returns true. The new code does the same, since the factory returns null and the null check returns true. If the constructor throws on the first probe but succeeds later, both versions pick it up on that later probe. If the updater constructor throws on a second call after an earlier successful one, the field keeps the earlier owned Mutex, as before.

The test project calls PrepareMutex with a counting callback and then Clear. A useful test pins down that a single call runs the callback exactly once and that a second PrepareMutex in the same process does not run it again. That second check depends on the named mutex reporting an existing owner, which is likely true even from the same process. Another useful test is that Clear after a successful call lets a fresh PrepareMutex run the callback again. Those cover the ownership branch in PrepareMutex, which is where the refactor touches caller-visible behaviour. The game-mutex dialog path is interactive and probably stays out of automated tests.

@@ -16,21 +16,21 @@
         private static Mutex _downloaderMutex = null;
         private static Mutex _gameMutex = null;
 
+        private const string DownloaderMutexName = "aoodlderrunning";
+        private const string GameMutexName = "aoorunning";
+
         public static void PrepareMutex(System.Action callback)
         {
-            try
+            // With initiallyOwned true, owned comes back false when the named mutex already
+            // existed. That means another instance holds it, and this one is not granted
+            // ownership. A failed creation also reports owned as false.
+            bool owned;
+            var mutex = CreateOwnedMutex(DownloaderMutexName, out owned);
+            if (null != mutex)
             {
-                bool ret;
-                // With initiallyOwned true, ret comes back false when the named mutex already
-                // existed. That means another instance holds it, and this one is not granted
-                // ownership.
-                _downloaderMutex = new Mutex(true, "aoodlderrunning", out ret);
-                if (!ret)
-                {
-                    return;
-                }
+                _downloaderMutex = mutex;
             }
-            catch
+            if (!owned)
             {
                 return;
             }
@@ -48,8 +48,7 @@
         /// </summary>
         private static void DealWithGameMutex()
         {
-            bool running = UpdateGameMutex();
-            while (running)
+            while (UpdateGameMutex())
             {
                 var result = MessageBox.Show("\"Age of Origins\" is already running, cannot update it now. You can:\n- Click \"Abort\" to quit update\n- or Exit the GAME, then Click \"Retry\" to continue upgrading\n- or Click \"Ignore\", the game will be closed immediately",
                     "Age of Origins Updater",
@@ -60,17 +59,21 @@
                 }
                 else if (DialogResult.Ignore == result)
                 {
-                    var processes = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(UpdateManager.ChannelConstants.ExeName));
-                    if (null != processes && 0 < processes.Length)
-                    {
-                        Traversals.Traversal(processes, (process) => { process.Kill(); });
-                    }
+                    KillGameProcesses();
                 }
-                running = UpdateGameMutex();
             }
             // The game mutex is only probed, not kept, so it is released before the update goes
             // on.
             ReleaseMutex(ref _gameMutex);
+        }
+
+        private static void KillGameProcesses()
+        {
+            var processes = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(UpdateManager.ChannelConstants.ExeName));
+            if (null != processes && 0 < processes.Length)
+            {
+                Traversals.Traversal(processes, (process) => { process.Kill(); });
+            }
         }
 
         private static bool UpdateGameMutex()
@@ -79,39 +82,32 @@
             // exist yet, this call owns it and the method returns false at once.
             if (null == _gameMutex)
             {
-                try
+                bool owned;
+                _gameMutex = CreateOwnedMutex(GameMutexName, out owned);
+                if (owned)
                 {
-                    bool ret;
-                    _gameMutex = new Mutex(true, "aoorunning", out ret);
-                    if (ret)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    _gameMutex = null;
-                }
-            }
-
-            if (null != _gameMutex)
-            {
-                try
-                {
-                    // Waits up to 100 ms for the game to release the mutex; a timeout returns
-                    // true, meaning the game is still running.
-                    return !_gameMutex.WaitOne(100, false);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The game ended without releasing it; the wait still took it.
                     return false;
                 }
             }
 
             // When creating the mutex threw, the game is treated as running, so the dialog is
             // shown again.
-            return true;
+            if (null == _gameMutex)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Waits up to 100 ms for the game to release the mutex; a timeout returns
+                // true, meaning the game is still running.
+                return !_gameMutex.WaitOne(100, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The game ended without releasing it; the wait still took it.
+                return false;
+            }
         }
 
         private static void ReleaseMutex(ref Mutex mutex)
@@ -123,7 +119,6 @@
                     // Exceptions are swallowed, so if ReleaseMutex throws, the field keeps its
                     // reference.
                     mutex.ReleaseMutex();
-                    mutex.Close();
                     mutex.Dispose();
                     mutex = null;
                 }
@@ -133,5 +128,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the named mutex asking for initial ownership. Returns null when creation
+        /// throws, in which case owned is false as well.
+        /// </summary>
+        private static Mutex CreateOwnedMutex(string name, out bool owned)
+        {
+            try
+            {
+                return new Mutex(true, name, out owned);
+            }
+            catch
+            {
+                owned = false;
+                return null;
+            }
+        }
     }
 }
